The editor's messages about a file or a search text are stored as two half-sentences that callers glue around the name: an opening piece such as "El fichero '" and a closing piece such as "' ha sido modificado". The order is fixed by Spanish word order. A caller that forgets one half produces a broken sentence. A translation can't move the name to where its own grammar wants it.

I want each of these messages available as one complete translated sentence, with the name placed inside it, in every language. The existing pieces should keep working for code that still uses them.

Today the class keeps one string array per language, indexed by the Cods enum. A single lookup, get_texto(Cods, Idioma), returns the string for the language. If that language has no text for the code, it falls back to the Spanish array at index 0. Menu labels and captions work well this way because each one is a whole string.

Messages that mention a file name or a searched text do not. The comment in setup_esp says they are fragments joined around the name. Elfichero or Elfichero_antiguo opens a quote, and está_abierto_y_modificado or ha_sido_modificado closes it. No_se_encontró_texto pairs with wasnt_found, and Desea_guardar_cambios pairs with cambios_cierre. The comment on wasnt_found already admits the strain. In Spanish the sentence is complete in the first half, so the second half is just "'". English needs the verb after the name, so every language has to carry both halves, even when one of them is almost empty.

The cause is that the catalogue has no way to say "the name goes here". The position of the name is decided by whoever concatenates the pieces. The program presumably does that in the editor panel, probably in the same fixed order for every language. That puts grammar in the caller instead of in the translation. It also makes each message two lookups and two joins where one would do.

Take an English search for notas.txt that finds nothing. With the current lines, the caller has to fetch No_se_encontró_texto, append the name, then fetch wasnt_found. The result is "The text 'notas.txt' wasn't found". If the caller skips the second lookup, which works fine in Spanish because that half is only a quote, the English user sees "The text 'notas.txt". Nothing in the class can warn about that, because each half on its own is a valid entry.

What I want is a second family of codes whose text is the whole sentence with a composite-format slot {0} where the argument goes. I also want a lookup that takes the argument and returns the finished sentence. The translation then decides where the name sits. The caller makes one call and cannot drop half of the message. I am adding six such codes at the end of the enum, just before NTEXTOS as its comment demands: Msg_abierto_y_modificado, Msg_antiguo_modificado, Msg_no_se_encontró, Msg_nombre_no_válido, Msg_desea_guardar and Msg_nombre_antiguo, the last one for the " (antiguo)" suffix on a name. Because they go after NO_GUARDAR, every existing code keeps its numeric value and the arrays simply grow by six.

I considered rewriting the existing fragment strings in place to hold the whole sentence with {0}. That would silently break whoever concatenates them today: the Spanish user would see "El fichero '{0}' ya está abierto..." followed by the name and the closing half. Callers already use get_texto(cod, idioma) with codes from this enum, and the class must keep returning exactly what it returns now. So the fragments stay untouched, and I only rewrite their comment to point new code at the templates.

The new lookup is an overload, get_texto(Cods, string, Idioma). It first calls the existing two-argument get_texto, so it gets the same language selection and the same Spanish fallback for free. It then passes the template to string.Format. The argument is substituted and never parsed. A file called a{1}.txt therefore comes out literally as a{1}.txt. Only the template text has to be valid composite format, and every template here uses only {0}. If the code has no text even in Spanish, the two-argument lookup returns null, and string.Format would throw on a null format. In that case the overload returns the argument alone, so the user at least sees the name. Existing two-argument calls resolve to the old method as before, because the new one needs three arguments.

With the new lines, get_texto(Cods.Msg_no_se_encontró, "notas.txt", Idioma.Eng) reads the English template "The text '{0}' wasn't found" and returns "The text 'notas.txt' wasn't found", the same sentence as before but from one call. The Spanish call returns "No se encontró el texto 'notas.txt'". For Msg_desea_guardar with informe.doc in Italian, the template "Vuole salvare le modifiche sul file '{0}'?" yields "Vuole salvare le modifiche sul file 'informe.doc'?".

The texts of the templates are the joined fragments, with the slot where the name used to be spliced in. For English I am taking the chance to write the new templates without the typos the fragments carry ("fle", "yow", "permormed"). The old English fragments stay exactly as they are, since changing them is not what this asks. Italian and Spanish templates reproduce their fragments word for word.

There are two ways a template can go wrong, and I want them caught early rather than shown to a user. The first is a translation that loses its {0}: the message would then be printed without the name and nobody would notice. The second is a Spanish entry that is missing. The two-argument get_texto comment already says that the fallback works only while setup_esp sets every code. For the templates that matters more, because a missing foreign template falls back to Spanish.

To catch these, I keep a static readonly array listing the template codes, and check it at the end of the static constructor. The check runs after all three language arrays are hooked into textos. For every language array and every template code, the text must be either null, meaning "fall back", or contain "{0}". Every template code must also have a Spanish text. I use Debug.Assert, which needs System.Diagnostics imported. A mistake then surfaces in a debug build the first time the class is touched, while a release build behaves exactly as today and never throws from the type initializer. The array is a field initializer, so it is filled before the constructor body runs.

A few edge cases. An empty argument gives the sentence with empty quotes, which is correct. A null argument is formatted by string.Format as an empty string rather than throwing, because the string argument binds to the single-object overload. A language added later only needs its slot in textos: the assert loop walks whatever arrays are there, so the new translations are checked without touching the loop.

A test should call the new overload for each template code in each of the three languages with a name containing braces and quotes, and assert that the name appears exactly once and unchanged. It should check that the English not-found message equals what the two fragments plus the name produce today. It should also confirm that the two-argument get_texto still returns the original fragments, for example "El fichero '" for Elfichero in Spanish. Finally, it should blank one Italian template and confirm that the Spanish sentence comes back with the name filled in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Globales;
 
 namespace EditorT
@@ -11,7 +12,15 @@
    /// </summary>
    public enum Cods : uint {NuevaPestaña,Abrir,Recargar,Guardar,GuardarComo,GuardarTodo,Cerrar,Edición,BuscarReemplazar,BuscarSiguiente,BR_enTodos,SeleccionarTodo,Formato,
                              AjustedeLínea,Fuente,Sintítulo,Antiguo,Acercade,Manualpath,Seguro,Elfichero,Elfichero_antiguo,está_abierto_y_modificado,ha_sido_modificado,
-                            No_se_encontró_texto,wasnt_found,nombre_no_válido,Desea_guardar_cambios,cambios_cierre,Caption,MsgCaption,FullTitle,NuevoGrupo,NO_GUARDAR,NTEXTOS};
+                            No_se_encontró_texto,wasnt_found,nombre_no_válido,Desea_guardar_cambios,cambios_cierre,Caption,MsgCaption,FullTitle,NuevoGrupo,NO_GUARDAR,
+                            Msg_abierto_y_modificado,Msg_antiguo_modificado,Msg_no_se_encontró,Msg_nombre_no_válido,Msg_desea_guardar,Msg_nombre_antiguo,NTEXTOS};
+   /// <summary>
+   /// Codes whose text is a whole message with a {0} slot for a file name or a searched text. Each
+   /// translation puts the slot where its own grammar wants it. Read them with the get_texto
+   /// overload that takes that argument.
+   /// </summary>
+   static readonly Cods[] plantillas={Cods.Msg_abierto_y_modificado,Cods.Msg_antiguo_modificado,Cods.Msg_no_se_encontró,
+                                      Cods.Msg_nombre_no_válido,Cods.Msg_desea_guardar,Cods.Msg_nombre_antiguo};
    /// <summary>
    /// These readonly references are assigned once in the static constructor. The setup methods only
    /// write their elements.
@@ -33,6 +42,17 @@
      textos[(byte)Idioma.Esp]=esp;
      textos[(byte)Idioma.Eng]=eng;
      textos[(byte)Idioma.It]=it;
+     // Each whole-message template must keep its {0} slot in every language that defines it, or the
+     // name would silently vanish from the message. Spanish must define all of them, because
+     // get_texto falls back to it.
+     foreach(string[] lengua in textos)
+      foreach(Cods cod in plantillas)
+       {
+        string s=lengua[(uint)cod];
+        Debug.Assert(s==null || s.Contains("{0}"),"Plantilla sin {0}: "+cod);
+       }
+     foreach(Cods cod in plantillas)
+      Debug.Assert(esp[(uint)cod]!=null,"Plantilla sin texto en castellano: "+cod);
     }
 
    ///<summary>Obtiene la cadena traducida al idioma //idioma//. Si el texto no existe en ese idioma se devuelve el texto en castellano</summary>
@@ -46,6 +66,16 @@
     // code. A code missing there comes back null.
     if(s2==null) s2=textos[0][(uint)cod];  //si el texto en lengua extranjera no se ha escrito aún, se devuelve la cadena en castellano
     return s2;
+   }
+
+   ///<summary>Obtiene el mensaje completo //cod// en el idioma //idioma//, con //arg// (un nombre de fichero o el texto buscado)
+   ///en el hueco {0} que marca la traducción. Usa el mismo recurso al castellano que get_texto. Si el mensaje no existe
+   ///en ningún idioma se devuelve //arg// tal cual</summary>
+   public static string get_texto(Cods cod,string arg,Idioma idioma)
+   {
+    string plantilla=get_texto(cod,idioma);
+    if(plantilla==null) return arg; //ni siquiera el castellano tiene el mensaje
+    return string.Format(plantilla,arg); //arg se inserta sin interpretar, aunque contenga llaves
    }
 
    static void setup_esp() //poner los textos en los tres idiomas prestablecidos
@@ -75,10 +105,11 @@
 	esp[(uint) Cods.Sintítulo]="Sin título";
 	esp[(uint) Cods.Antiguo]=" (antiguo)";
 	esp[(uint) Cods.Seguro]="¿Seguro que desea reemplazar todos los casos en todos los ficheros?";
-	// Messages are fragments joined around a file name or search text. Elfichero and
+	// These messages are fragments joined around a file name or search text. Elfichero and
 	// Elfichero_antiguo open a quote, and está_abierto_y_modificado or ha_sido_modificado close
 	// it. No_se_encontró_texto pairs with wasnt_found, and Desea_guardar_cambios pairs with
-	// cambios_cierre.
+	// cambios_cierre. They stay for existing callers. New code should use the Msg_ templates
+	// below, which hold the whole sentence with {0} where the name goes.
 	esp[(uint) Cods.Elfichero]="El fichero '";
 	esp[(uint) Cods.Elfichero_antiguo]="El fichero antiguo '";
 	esp[(uint) Cods.está_abierto_y_modificado]="' ya está abierto y ha sido modificado.\n¿Desea abrirlo de nuevo? Todos los cambios realizados en el fichero en este editor desde la última vez que se guardó se perderán.";
@@ -91,6 +122,13 @@
 	esp[(uint) Cods.Desea_guardar_cambios]="¿Desea guardar los cambios al fichero '";
 	esp[(uint) Cods.cambios_cierre]="'?";
 	esp[(uint) Cods.NO_GUARDAR]="No guardar";
+	// Whole-message templates. {0} is the file name or the searched text.
+	esp[(uint) Cods.Msg_abierto_y_modificado]="El fichero '{0}' ya está abierto y ha sido modificado.\n¿Desea abrirlo de nuevo? Todos los cambios realizados en el fichero en este editor desde la última vez que se guardó se perderán.";
+	esp[(uint) Cods.Msg_antiguo_modificado]="El fichero antiguo '{0}' ha sido modificado\nPara conservar los cambios realizados debe guardarlo con otro nombre.";
+	esp[(uint) Cods.Msg_no_se_encontró]="No se encontró el texto '{0}'";
+	esp[(uint) Cods.Msg_nombre_no_válido]="'{0}' no es un nombre válido para un fichero";
+	esp[(uint) Cods.Msg_desea_guardar]="¿Desea guardar los cambios al fichero '{0}'?";
+	esp[(uint) Cods.Msg_nombre_antiguo]="{0} (antiguo)";
    }
    static void setup_eng()
    {
@@ -128,6 +166,12 @@
 	eng[(uint) Cods.Desea_guardar_cambios]="Do you want to save the changes to the file '";
 	eng[(uint) Cods.cambios_cierre]="'?";
 	eng[(uint) Cods.NO_GUARDAR]="Don't save";
+	eng[(uint) Cods.Msg_abierto_y_modificado]="The file '{0}' is already open and has been modified.\nDo you want to open it again? All the actions performed on the file within this editor since it was last saved will be lost.";
+	eng[(uint) Cods.Msg_antiguo_modificado]="The old file '{0}' has been modified\nIn order to save the changes made to it, it has to be saved with another name.";
+	eng[(uint) Cods.Msg_no_se_encontró]="The text '{0}' wasn't found";
+	eng[(uint) Cods.Msg_nombre_no_válido]="'{0}' is not a valid file name";
+	eng[(uint) Cods.Msg_desea_guardar]="Do you want to save the changes to the file '{0}'?";
+	eng[(uint) Cods.Msg_nombre_antiguo]="{0} (old)";
    }
    static void setup_it()
    {
@@ -165,6 +209,12 @@
 	it[(uint) Cods.Desea_guardar_cambios]="Vuole salvare le modifiche sul file '";
 	it[(uint) Cods.cambios_cierre]="'?";
 	it[(uint) Cods.NO_GUARDAR]="Non salvare";
+	it[(uint) Cods.Msg_abierto_y_modificado]="Il file '{0}' è già aperto ed è stato modificato.\nVuole aprirlo un'altra volta? Tutte le azioni effettuati sul file in questo editore dopo l'ultima volta che è stato salvato saranno perduti.";
+	it[(uint) Cods.Msg_antiguo_modificado]="Il file vecchio '{0}' è stato modificato.\nPer conservare i cambi dev'essere salvato con altro nome.";
+	it[(uint) Cods.Msg_no_se_encontró]="Non è stato trovato il testo '{0}'";
+	it[(uint) Cods.Msg_nombre_no_válido]="'{0}' non è un nome valido per un file";
+	it[(uint) Cods.Msg_desea_guardar]="Vuole salvare le modifiche sul file '{0}'?";
+	it[(uint) Cods.Msg_nombre_antiguo]="{0} (vecchio)";
    }
 
  }
